In the clip override sheet, a search loses track of the clip the user has already picked. The list reloads under the old selection, so the highlighted row and the chosen clip can drift apart, and Next stays available when nothing is picked.

The picked clip should stay selected while the list still contains it, wherever its row moves. If a search hides it, it should come back once it is listed again, unless the user chooses another. A clip chosen before the sheet opens should show as selected. Next should be available only while a listed clip is selected.

The sheet has one job: the user picks a clip, perhaps after searching, and confirms it. Today the search half and the pick half do not know about each other. When the view model reports new FilteredItems, the handler sets the items cache to null and queues a plain ReloadData on the main thread. Nothing there asks which clip was picked or where it now sits in the shorter or longer list.

A table selection is a row index, while the pick is an AnimationItem held in the view model's SelectedItem. The only link between them is SelectionDidChange, which looks up the row in Items and assigns SelectedClip. That direction works for a click. There is no path the other way, from the chosen clip to its new row, so once the rows shift, the highlight and SelectedItem agree only by luck.

Take a list of idle, run and walk, with walk picked at row 2. If a search leaves only walk, its row is now 0. The present handler reloads and stops. Row 2 no longer exists, so the user probably sees no highlight. SelectedItem is either still walk or has been cleared, depending on whether the table announces a selection change. Either outcome is wrong for someone who picked walk and can still see it in the list.

The second gap is Next. The header comment says that it closes the sheet with OK and attaches no condition. The SelectedClip setter only forwards the value to the view model, so clearing the selection leaves the button as it was. A user can therefore confirm with a null SelectedItem, and whoever opened the sheet gets an OK with no clip behind it. Disabling the button says the same thing earlier and more plainly than an error afterwards would.

My approach is to remember the user's pick in the controller as an item rather than as a row, and to look that item up again after every reload. Array.IndexOf over Items gives the new row. If it is zero or more, I select that row and scroll it into view; otherwise I clear the table's selection. In the example, walk is found at index 0, row 0 is selected, SelectedItem stays walk and Next stays enabled.

I considered reading SelectedClip just before the reload and keeping no field of my own. That covers a clip that stays listed but fails once a search hides it, because by the next keystroke the value is null and there is nothing to restore. It also depends on the view model leaving SelectedItem alone while it filters, which I would have to check. A separate remembered pick avoids both problems.

The hidden case shows the difference. With walk picked, a search that leaves only run makes IndexOf return -1. The table is deselected, SelectedRow is -1, ElementAtOrDefault gives null, SelectedItem becomes null and Next is disabled. When the search is cleared and all three rows return, walk is found at index 2 and selected, and Next is enabled again. If the user clicks run in between, run replaces walk as the remembered pick.

That only works if the controller can tell the user's choices from the table's own reactions. Reloading, selecting a row from code and deselecting can all raise SelectionDidChange, and the delegate then assigns SelectedClip exactly as it does for a click. Without a distinction, hiding walk would immediately overwrite the memory with null. So a flag is raised for the length of the reload, and the setter ignores assignments while it is up. A finally block lowers it, so an exception cannot leave the picker deaf to clicks.

Once the flag is down, I read what the table actually highlights and store that in the view model, rather than assuming the row I asked for. This matters if the table is set up to refuse an empty selection: DeselectAll would then leave some row highlighted, and SelectedItem should name that row instead of null. I write only when the value differs. A SelectedItem that is not an AnimationItem reads as null through the as-cast, so with no row highlighted it is left untouched.

Opening the sheet needs the same treatment. Assigning a view model takes its current SelectedItem as the starting pick, which also stops a pick made in one view model from leaking into another. ViewWillAppear then runs the same reload after the titles are translated. An existing choice is highlighted at once, and Next gets its first state before the user touches anything. With no choice and an ordinary table that allows an empty selection, Next starts out disabled.

Two guards belong in the shared reload. The present handler skips the reload through a null-conditional when the table outlet is missing, and that behaviour has to survive. The new call during appearance could also run before a view model is assigned, where building Items would throw. In both cases the method only refreshes the button, and the refresh itself tolerates a missing button or view model, leaving Next disabled when there is no model to confirm from.

The table source and delegate are shared: ExportEAClipViewController builds both with itself as the argument. I therefore leave their constructors and code alone and put all new behaviour in this controller's own SelectedClip, so the export picker keeps the selection handling it has. The delegate's comment claims that the choice is stored directly on SelectedItem, which is no longer always true here, so it needs rewording. The header comment and the one on the queued reload need the same care.

One assumption deserves a check. IndexOf finds the pick by equality, which for a class without its own Equals means the same instance. FilteredItems is probably a filtered view over existing items, so instances survive a search. If the view model rebuilt its items each time, the pick would count as hidden after every search: nothing would be highlighted and Next would be disabled, which is safe but not what is wanted. Matching by Name instead would be worse, since two clips may share one and Name may be null.

Tests should pin the pick by identity, not by row. Pick walk, narrow the list so it moves to row 0, and expect SelectedItem to be the same object with Next enabled. Hide it and expect null and a disabled button; widen the list and expect walk back. Repeat with another clip chosen while walk is hidden, and with the selection cleared by the user, where nothing should return. Finally, open the sheet with a clip already in SelectedItem and expect its row to be highlighted.

@@ -3,8 +3,11 @@
  * table's data source and delegate reach the rows through the IClipPickerViewController interface,
  * which reads the cached Items array and writes the picked row through SelectedClip into the view
  * model. Typing in the search field sets SearchText; when the view model reports new
- * FilteredItems, the cache is dropped and the table is reloaded on the main thread. Next closes
- * the sheet with OK and Cancel closes it with Cancel.
+ * FilteredItems, the cache is dropped and the table is reloaded on the main thread, and the clip
+ * the user picked is selected again if it is still listed. A pick that a search hides is
+ * remembered and comes back once it is listed again, unless the user picks another clip in the
+ * meantime. Next is enabled only while a listed clip is selected; it closes the sheet with OK,
+ * and Cancel closes it with Cancel.
  */
 using Foundation;
 using System;
@@ -26,6 +29,16 @@
         /// on the next read.
         /// </summary>
         AnimationItem[] items;
+        /// <summary>
+        /// The clip the user picked last. It is kept while a search hides the clip, when the view
+        /// model's SelectedItem is null; null means that nothing is picked.
+        /// </summary>
+        private AnimationItem pickedClip;
+        /// <summary>
+        /// True while ReloadTable changes the table's selection itself, so that the resulting
+        /// notifications are not taken for choices of the user.
+        /// </summary>
+        private bool restoringPick;
         #region constructors
         public EAClipOverrideCloneViewController(IntPtr handle) : base(handle)
         {
@@ -43,6 +56,10 @@
                     this.viewModel.PropertyChanged -= this.ViewModel_PropertyChanged;
 
                 this.viewModel = value;
+
+                // A remembered pick belongs to the view model it was made in, so it starts over
+                // from whatever the assigned one has selected.
+                this.pickedClip = this.viewModel?.SelectedItem as AnimationItem;
 
                 if (this.viewModel != null)
                     this.viewModel.PropertyChanged += this.ViewModel_PropertyChanged;
@@ -84,6 +101,10 @@
             Localization.LanguageChanged += this.Localization_LanguageChanged;
 
             this.TranslateView();
+
+            // Highlights a clip that was chosen before the sheet opened and gives Next its first
+            // state.
+            this.ReloadTable();
         }
 
         public override void ViewDidDisappear()
@@ -128,7 +149,18 @@
         {
             // The as-cast gives null when the view model's selection is not an AnimationItem.
             get => this.ViewModel.SelectedItem as AnimationItem;
-            set => this.ViewModel.SelectedItem = value;
+            set
+            {
+                // Reloading and reselecting also raise selection changes; ReloadTable stores the
+                // final selection itself once it is done.
+                if (this.restoringPick)
+                    return;
+
+                // A null from the user clearing the selection also forgets the remembered pick.
+                this.pickedClip = value;
+                this.ViewModel.SelectedItem = value;
+                this.UpdateNextButton();
+            }
         }
 
         private void SearchField_Activated(object sender, EventArgs e)
@@ -136,6 +168,66 @@
             this.ViewModel.SearchText = this.SearchFIeld.StringValue;
         }
 
+        /// <summary>
+        /// Reloads the table and selects the remembered pick again if the list holds it. Must run
+        /// on the main thread.
+        /// </summary>
+        private void ReloadTable()
+        {
+            // Without a table or a view model there are no rows to show, and nothing to confirm.
+            if (this.ClipTableView == null || this.ViewModel == null)
+            {
+                this.UpdateNextButton();
+                return;
+            }
+
+            this.restoringPick = true;
+            try
+            {
+                this.ClipTableView.ReloadData();
+
+                // The pick is looked up as an item, because its row changes with the list.
+                int row = this.pickedClip == null ? -1 : Array.IndexOf(this.Items, this.pickedClip);
+                if (row >= 0)
+                {
+                    this.ClipTableView.SelectRow(row, false);
+                    this.ClipTableView.ScrollRowToVisible(row);
+                }
+                else
+                {
+                    this.ClipTableView.DeselectAll(this);
+                }
+            }
+            finally
+            {
+                this.restoringPick = false;
+            }
+
+            this.StoreShownClip();
+        }
+
+        /// <summary>
+        /// Brings the view model's selection in line with the highlighted row, without touching
+        /// the remembered pick.
+        /// </summary>
+        private void StoreShownClip()
+        {
+            // The table is asked again, since it may refuse an empty selection. SelectedRow is -1
+            // when no row is highlighted, which gives null here.
+            AnimationItem shown = this.Items.ElementAtOrDefault((int)this.ClipTableView.SelectedRow);
+            if (this.SelectedClip != shown)
+                this.ViewModel.SelectedItem = shown;
+
+            this.UpdateNextButton();
+        }
+
+        private void UpdateNextButton()
+        {
+            // The outlet is null until the view is loaded.
+            if (this.NextButton != null)
+                this.NextButton.Enabled = this.ViewModel != null && this.SelectedClip != null;
+        }
+
         private void DoneButton_Activated(object sender, EventArgs e)
         {
             this.View.Window.SheetParent.EndSheet(this.View.Window, NSModalResponse.Cancel);
@@ -146,14 +238,10 @@
             if (e.PropertyName == nameof(AnimationPickerViewModel.FilteredItems))
             {
                 // The cache is cleared right away on the raising thread, and the queued reload
-                // then rebuilds it through the Items getter; the null-conditional skips the reload
-                // when the outlet is not connected.
+                // then rebuilds it through the Items getter and selects the picked clip again;
+                // ReloadTable skips the reload when the outlet is not connected.
                 this.items = null;
-                this.BeginInvokeOnMainThread(() =>
-                {
-                    this.ClipTableView?.ReloadData();
-
-                });
+                this.BeginInvokeOnMainThread(this.ReloadTable);
             }
         }
     }
@@ -203,8 +291,8 @@
             // If no row is selected, SelectedRow is -1 and the selected clip is cleared; a row count of 0
             // always goes down this path.
             var item = this.vc.Items.ElementAtOrDefault((int)tableView.SelectedRow);
-            // Goes through SelectedClip, so the choice is stored directly on the view model's
-            // SelectedItem.
+            // Goes through SelectedClip, so the controller decides whether to store the choice;
+            // EAClipOverrideCloneViewController ignores it while it reloads its own table.
             this.vc.SelectedClip = item;
         }
     }
